When a pedestrian dies, the others are meant to flee, but each one simply turns back from the way it is facing, without regard to where the death happened. A pedestrian walking away from a body turns around and runs towards it. Frightened pedestrians should run away from the death.

DeathHappened receives the position of the death but never uses it. It calls NewDestination(true), which asks the traffic manager for a waypoint along -transform.forward and falls back to +transform.forward only if none is found. So the flight direction depends only on the human's facing.

Take a human at the origin facing +z. If the death is at (0,0,10), searching -z first is correct. If the death is at (0,0,-10), behind the human, the same call still searches -z first, straight towards the body. With the new lines, the search direction is transform.position - pos, flattened to the ground. That gives +z in the second case and -z in the first.

The search itself and its reverse fallback already live in NewDestination, so I separate them from the facing. I add an overload, NewDestination(Vector3 direction), that holds the current body: search along direction, then along -direction, then log, break and return the current position. The existing NewDestination(bool oppositeWay = false) becomes a one-line forward into it with transform.forward or -transform.forward. That keeps Start and Update exactly as they are, and the call NewDestination() still resolves to the bool overload because the new one has no default. I could instead compute a dot product and pass the bool, but that only picks between forward and backward. A real direction lets the traffic manager choose the waypoint that best leads away.

There are two edge cases. I zero the y component of the direction so a body lying lower or higher does not tilt the search. If the death happened at nearly the same spot (squared flat distance under 0.01), there is no meaningful direction, so I use -transform.forward. That is the present behaviour. I normalize the vector so the traffic manager still gets a unit direction, as it does with transform.forward today. If no waypoint lies away from the death, the reverse fallback still applies, so the human keeps moving as before. A test should place a human facing away from a victim, kill the victim, and check that the new destination lies farther from the body than the human does.

@@ -121,12 +121,17 @@
 	}
 
 	Vector3 NewDestination (bool oppositeWay = false) {
-		// Searches ahead along the facing direction, or behind when oppositeWay is set, then tries
-		// the reverse; if both fail it pauses the editor and returns the current position.
-		Transform wayPointTransform = Managers.TrafficManager.Instance.GetNextHumanWaypoint (transform.position, transform.forward * (oppositeWay ? -1 : 1));
+		// Searches ahead along the facing direction, or behind when oppositeWay is set.
+		return NewDestination (transform.forward * (oppositeWay ? -1 : 1));
+	}
+
+	Vector3 NewDestination (Vector3 direction) {
+		// Searches along direction, then tries the reverse; if both fail it pauses the editor and
+		// returns the current position.
+		Transform wayPointTransform = Managers.TrafficManager.Instance.GetNextHumanWaypoint (transform.position, direction);
 
 		if (wayPointTransform == null) {
-			wayPointTransform = Managers.TrafficManager.Instance.GetNextHumanWaypoint (transform.position, -transform.forward * (oppositeWay ? -1 : 1));
+			wayPointTransform = Managers.TrafficManager.Instance.GetNextHumanWaypoint (transform.position, -direction);
 		}
 
 		if (wayPointTransform == null) {
@@ -139,7 +144,12 @@
 	}
 
 	void DeathHappened (Vector3 pos) {
-		nav.SetDestination (NewDestination (true));
+		// Flee along the ground away from the death; if it happened right here, turn back instead.
+		Vector3 away = transform.position - pos;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.01f)
+			away = -transform.forward;
+		nav.SetDestination (NewDestination (away.normalized));
 		fearTimer = 20f;
 		Managers.AudioManager.PlaySound ("ScreamMale" + Random.Range(1, 4), gameObject, 0f, 1f, 5, 50);
 	}
